vCard property names may carry a group prefix, as in "item1.TEL;TYPE=CELL", and address book exports commonly use it. Today such a key does not answer to "TEL", so a grouped phone number or e-mail address can be missed when a business card is read. Grouped properties should be recognised by their plain name, and the prefix should be readable separately. Ungrouped names must behave as before.

IsKey compares the whole of Key with the requested name, ignoring case and nothing else. The constructor stores the key exactly as it receives it, so a group prefix stays glued to the property name. For "item1.TEL;TYPE=CELL" the key is "item1.TEL", and IsKey("TEL") returns false because the two strings differ in length. The vCard format allows any property to be prefixed with a group made of letters, digits and hyphens followed by a dot, so this is valid input that the type does not understand.

The simplest idea is to strip the prefix and store only "TEL" in Key. I prefer not to, because Key is public and other code may compare or print it, and two lines from different groups would suddenly carry the same key. OriginalFieldName also has to stay as it is, since VCardFieldAssociations parses it again. So I leave both alone, derive the group and the bare name beside them in the constructor, and let IsKey accept either the full key or the bare name. Anyone who already asks for "item1.TEL" still gets true. Asking callers to strip the prefix themselves would spread a detail of the format that belongs here.

With the new lines, "item1.TEL;TYPE=CELL" keeps Key as "item1.TEL", gets Group "item1" and Name "TEL", and answers true to "TEL", "tel" and "item1.TEL". A plain "TEL" does not match the group pattern, so Group is the empty string, Name equals Key, and IsKey gives what it gives today. An empty group follows the same convention as a parameter without a value, which is already an empty string.

The pattern needs at least one allowed character before the dot and at least one character after it. A key such as ".TEL" or "TEL." therefore counts as ungrouped. Since the group itself cannot contain a dot, "a.b.c" splits at the first one, into "a" and "b.c". A null argument to IsKey still gives false, because both comparisons are instance calls on strings that are set. The visible difference for callers is that a lookup by plain name can now hit grouped lines. PopLineFromVCard in VCardParser takes a property name and probably relies on IsKey, so it would start finding them; that is the purpose. It still has to be checked that the second parse of OriginalFieldName in VCardFieldAssociations copes with the prefix.

Tests should pin down the grouped example with all its properties, the case-insensitive match on the bare name, the full key still matching, and an ungrouped name giving an empty group. I also want a negative case: "item1.TEL" must not answer to "EMAIL" or to "item1", and ".TEL" must not answer to "TEL".

@@ -27,25 +27,44 @@
         /// empty, so ";PREF" gives ("PREF", "").
         /// </summary>
         private static readonly Regex s_ParameterRegex = new Regex("^;(?'parameter'.+?)(=(?'value'.*?))?$");
+        /// <summary>
+        /// A group is made of letters, digits and hyphens and ends at the first dot, so "item1.TEL"
+        /// gives ("item1", "TEL"). A key without a group, such as "TEL" or ".TEL", fails the match.
+        /// </summary>
+        private static readonly Regex s_GroupRegex = new Regex("^(?'group'[A-Za-z0-9-]+)\\.(?'name'.+)$");
 
         public string Key { get; }
         public IDictionary<string, string> Parameters { get; }
         public string OriginalFieldName { get; }
+        /// <summary>
+        /// The group prefix of the key without its dot, or an empty string if the key has none.
+        /// </summary>
+        public string Group { get; }
+        /// <summary>
+        /// The key without its group prefix. Equal to <see cref="Key"/> if there is no group.
+        /// </summary>
+        public string Name { get; }
 
         private VCardKey(string originalFieldName, string key, IDictionary<string, string> parameters)
         {
             Key = key;
             Parameters = parameters;
             OriginalFieldName = originalFieldName;
+
+            var groupMatch = s_GroupRegex.Match(key);
+            Group = groupMatch.Groups["group"].Value;
+            Name = groupMatch.Success ? groupMatch.Groups["name"].Value : key;
         }
 
         /// <summary>
         /// Parameters are ignored, so keys for "TEL;HOME" and "TEL;CELL" both return true for
-        /// "tel".
+        /// "tel". The group is optional, so the key for "item1.TEL" returns true for both "tel"
+        /// and "item1.tel".
         /// </summary>
         public bool IsKey(string key)
         {
-            return Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+            return Key.Equals(key, StringComparison.OrdinalIgnoreCase) ||
+                   Name.Equals(key, StringComparison.OrdinalIgnoreCase);
         }
 
         public static VCardKey ValueOf(string vcardFieldName)
